A message toast cannot be told which message it is for. The conversation and user ids, the hiding flags, the settings, the message text and the alarm state never receive a value, so every toast belongs to conversation 0 with no text and nothing hidden. Application code should be able to create a toast for a given conversation, user and message, and that data should be readable from the toast. When detail contents are hidden, the toast should give an empty message text. Creating a toast without arguments must keep working, and the toast style must stay as it is.

The view model declares its ids as readonly fields, and the comment above them says that the ids, flags and settings are fixed once the constructor ends. The class declares no constructor, though: after the last field comes the end of the fields region, and then the style override. The only way to build the object is the implicit constructor without arguments, and that assigns nothing.

Because a readonly field can only be set at its declaration or in a constructor, this is not a matter of someone forgetting to call a setter. The ids are 0 for the whole life of the object, and no later code can repair that. The message text and the alarm state are private and not readonly, but nothing in the class assigns them either, so they stay at null and false. The same holds for the subscription container, which is readonly, has no initialiser and is therefore always null, despite the comment saying that it gathers subscriptions.

Take a message "Lunch?" in conversation 42 from user 7. Today the caller can only write an argument-free creation, and the result holds conversation 0, user 0 and a null text. With the new constructor the same toast reports 42 and 7, and its text is "Lunch?" when details may be shown. If the detail flag is true, the ids are the same but the text comes back as an empty string.

I fill the fields through a constructor because that is what the existing comment already promises and what readonly demands. The alternative would be settable properties, which would mean dropping readonly from the ids and letting a toast change conversation while it is on screen. A toast announces one message, so I prefer it to be fixed from the start. For the same reason I make the message text and the alarm state readonly too; they describe that one message just as the ids do, and no code in the class reassigns them.

Storing the values is only half of the need, since private fields that nobody can read would leave the toast as blank as before. I add read-only properties for them. The ones a WPF style could bind to are public, because binding needs public properties. The detail flag is applied in the message property itself, so a template that simply binds the text respects it without a trigger of its own. The flag is also readable, in case a template wants to put its own wording in place of the empty text. The title flag is only passed on, because I add no title for it to act on here.

The new constructor and the settings property are internal, while the rest is public. A public signature would require the settings type to be public as well, and that still has to be checked; internal is safe either way. Toasts are probably created inside the application itself, so this should be enough. If another assembly turns out to need it, widening the access later breaks nobody.

Declaring any constructor removes the implicit one, so I have to write the argument-free constructor out explicitly. Leaving it out would break any code that creates the toast that way today. Such a toast still has ids of 0, false flags and no text, and its message property returns null because the detail flag is false. The one difference inside it is that the subscription container now exists, since I create it at its declaration and both constructors get it. It starts empty, so nothing is subscribed or released that was not before.

Two comments need to follow. The one above the ids should say where the values come from and that they keep their defaults in a toast built without arguments. The description at the top of the file should mention that the message data arrives through the constructor and is read through properties. The style lookup keeps its resource key, so the look of the toast is not affected by any of this.

A test should build a toast with distinct ids such as 42 and 7, because two adjacent long parameters are easy to swap and equal values would hide the mistake. The three booleans deserve the same care: setting one at a time to true and checking that only the matching property changes pins their order. Then come the message cases, with the text returned unchanged when details are shown and empty when they are hidden, and finally the argument-free toast with its default values.

@@ -4,7 +4,8 @@
  * It also holds the message text, alarm state, a profile image cache item and an emoticon
  * thumbnail resource, plus reactive properties for image size, event time, message content,
  * emoticon image and selected conversation. Its style is the TalkMessageToastStyle resource, or
- * null when that resource is absent.
+ * null when that resource is absent. The ids, flags, settings, message text and alarm state are
+ * handed to the constructor and read through properties.
  */
 using BizTalk.Resources.Controls.Toast.View;
 using BizTalk.Core.Model.Entity.Interface;
@@ -45,7 +46,8 @@
         #region Fields
 
         /// <summary>
-        /// The readonly ids, flags and settings are fixed once the constructor ends; the fields
+        /// The readonly ids, flags and settings are handed to the constructor and fixed once it
+        /// ends; a toast built without arguments keeps their default values. The fields
         /// declared without readonly may be reassigned during the toast's life.
         /// </summary>
         private readonly long _conversationId;                
@@ -59,10 +61,10 @@
         /// <summary>
         /// Gathers subscriptions so one Dispose call ends all of them.
         /// </summary>
-        private readonly CompositeDisposable _disposables;
+        private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        private string _message;
-        private bool _isAlarmOff;
+        private readonly string _message;
+        private readonly bool _isAlarmOff;
         private IProfileImageCacheItem _profileImageCacheItem = null;
         private IEmoticonThumbnailResource _emoticonThumbResource = null;
 
@@ -77,9 +79,48 @@
         private ICommand _onCloseToastCommand;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Builds a toast that belongs to no conversation and has no message text.
+        /// </summary>
+        public TalkMessageToastVM()
+        {
+        }
+
+        /// <summary>
+        /// Builds a toast for one message of a conversation.
+        /// </summary>
+        internal TalkMessageToastVM(long conversationId, long userId,
+            ConversationSettings conversationSettings, string message, bool isAlarmOff,
+            bool isHideDetailContents, bool isHideConversationTitle)
+        {
+            _conversationId = conversationId;
+            _userId = userId;
+            _conversationSettings = conversationSettings;
+            _message = message;
+            _isAlarmOff = isAlarmOff;
+            _isHideDetailContents = isHideDetailContents;
+            _isHideConversationTitle = isHideConversationTitle;
+        }
+        #endregion
+
         public override Style GetToastStyle()
         {
             return FindToastStyle("TalkMessageToastStyle");
         }
+
+        #region Properties
+        public long ConversationId => _conversationId;
+        public long UserId => _userId;
+        public bool IsAlarmOff => _isAlarmOff;
+        public bool IsHideDetailContents => _isHideDetailContents;
+        public bool IsHideConversationTitle => _isHideConversationTitle;
+        internal ConversationSettings ConversationSettings => _conversationSettings;
+
+        /// <summary>
+        /// The message text to show; empty when detail contents are hidden.
+        /// </summary>
+        public string Message => _isHideDetailContents ? string.Empty : _message;
+        #endregion
     }
 }
